A percentage element is meant to stay between -99.99 and 99.99, but only a directly entered price is held to that. When the value, the foreign price or the foreign value is set instead, the price worked out from it can be 120 or 150 and is kept. Setting a refused price and then its matching value brings the refused percentage back.

The limit should hold whichever of the four amounts is set. A refused entry should leave all four at zero, on the control and on its element. Other elements must behave as they do now.

The range rule for percentages sits in one spot only, the EpGlCena setter. There, when KalkEl.PROCENAT is "%" and the price is not between -99.99 and 99.99, both xGlCena and the element's EpGlCena become zero before the recalculation with argument 0. The recalculation branches for the other three amounts also produce a price, and they assign it straight to xGlCena without asking whether the element is a percentage.

Take a percentage element with quantity 5 and rate 1.2. Setting EpGlCena to 150 is refused and the price becomes 0. Setting EpGlVrednost to 750 enters the value branch, which computes 750 / 5 = 150 and stores it, then derives a foreign price of 125 and a foreign value of 625. The same percentage is refused through one property and accepted through another.

This matters in practice because the two are used together. UnosKalkulacijeNew assigns c.EpGlCena = el.Vrednost and also assigns c.EpGlVrednost = el.Vrednost multiplied by the article quantity. Run in that order with 150 and 5, the first assignment clears the price and the second restores it to 150. The check in the price setter is then undone almost at once, and the out-of-range figure is probably what ends up on the form.

The foreign side has the same gap. A foreign price of 100 at rate 1.2 gives 100 * 1.2 = 120, and a foreign value of 500 gives 500 * 1.2 / 5 = 120. Neither result is a percentage the price setter would take, yet both are stored today. So the rule has to apply in all three branches that derive a price; covering the value branch alone would leave two ways round it.

I considered putting a check into each of the other setters. They receive the value or the foreign amount, though, not the price, so each would have to repeat the division or multiplication that the recalculation already does. The right moment is directly after xGlCena is derived: the number to judge exists, and nothing else has yet been computed from it.

Another route is to have the value branch hand its result to the EpGlCena setter and let that do the checking. That setter calls the recalculation again, so one entry would recurse, and the entered value would be rebuilt from the price instead of being kept as given. Writing to the backing fields avoids that, and I want to keep it that way. A small shared test plus a shared reset gives all four entries the same rule without touching the order of calls.

A refusal also has to deal with the amount that was entered. If only the derived price went to zero, the value branch would compute zero foreign amounts but leave xGlVrednost at 750, and the row would claim a value of 750 at a price of 0. mePonistiIznose therefore clears all four fields and the same four amounts in KalkEl.EpKalElNow. After that the branch leaves the switch, because there is nothing left to derive.

The price setter uses the same reset, which makes a small difference there too. Today a refused price clears itself and relies on the recalculation to bring the other three down to zero. If the rate is zero, the foreign amounts cannot be obtained by dividing by it, and older figures may stay beside a zero price. Clearing everything up front removes that dependence. The call with argument 0 still follows, so whatever that method does after deriving amounts still gets its turn.

The limits themselves do not move. The present condition accepts both -99.99 and 99.99, since it negates a pair of inclusive comparisons, and the new test refuses only what is strictly below or strictly above them. With quantity 5, a value of 499.95 gives 99.99 and is kept, while 500 gives 100 and is refused. Negative percentages follow the same pattern: -499.95 passes and -500 does not.

Decimal rounding needs some care for the derived price. A percentage of 99.99 divided by an awkward rate is rounded at the far end of its digits, and multiplying it back by that rate can land a hair above 99.99. Refusing that would wipe a legitimate maximum merely because it went through the foreign price. I therefore compare the derived price rounded to eight decimals, matching the eight zeros the amount fields are initialised with. Rounding serves the comparison only; the stored price keeps its full precision.

That leaves a tiny asymmetry I accept. A price entered directly as 99.990000002 is refused today and stays refused, because the setter passes it unrounded. The same number derived from a value of 499.95000001 at quantity 5 rounds to 99.99000000 and is kept. Rounding in the price setter as well would remove the difference, but it would also start accepting entries that are refused now, and nothing here calls for that.

Elements that are not percentages must see no difference. The test answers false as soon as PROCENAT is anything other than "%", so an ordinary amount of 750 at quantity 5 still gives 150, 125 and 625. The "T" elements keep their separate treatment in the price setter, where the check and the recalculation are both skipped, and the derived-price check never applies to them. In-range percentages also keep their results: a value of 60 still gives 12, 10 and 50.

One dependency remains to be confirmed. The form multiplies by its own article quantity, while the branch divides by the one in EpKalElNow. If those ever differ, a valid 50 with a form quantity of 10 and a record quantity of 1 comes back as 500. Today that wrong percentage is kept; with the limit in force it becomes zero. Probably both quantities are filled from the same source, but it is worth checking on the calling side, since the arithmetic here cannot tell them apart.

Tests should set up a "%" element with matching quantities and rates on the control and its record. They should push 750, 100 and 500 through the value, foreign price and foreign value, and expect zeros in all four properties and all four record amounts each time. The price-then-value sequence with 150 deserves its own case. Beyond that I would pin both limits, a 99.99 taken through a foreign price at a rate that does not divide evenly, and an ordinary element that still keeps 150.

@@ -6,6 +6,9 @@
  * subclass can redraw, and then calls meAzuMatrica, which copies all four amounts to every
  * same-named control listed by the grandparent form. KalkEl must be assigned before any amount
  * setter runs outside design mode.
+ *
+ * The price of a percentage element must stay within -99.99 to 99.99, whether it was entered or
+ * derived from another amount. Otherwise all four amounts are set to zero.
  */
 using System;
 using System.ComponentModel;
@@ -99,9 +102,10 @@
         }
 
         /// <summary>
-        /// For a percentage element (PROCENAT "%") anything outside -99.99 to 99.99 is reset to
-        /// zero, both here and on the element; for every element but "T" the other fields are then
-        /// recomputed.
+        /// For a percentage element (PROCENAT "%") anything outside -99.99 to 99.99 resets all four
+        /// amounts to zero, both here and on the element; for every element but "T" the other
+        /// fields are then recomputed. The same limit applies to a price derived from one of the
+        /// other three amounts.
         /// </summary>
         private decimal xGlCena = 0.00000000m;
         public decimal EpGlCena
@@ -120,10 +124,9 @@
                     // therefore not refreshed, and other controls are not updated from here.
                     if ( KalkEl.PROCENAT != "T")
                     {
-                        if (KalkEl.PROCENAT == "%" && !(xGlCena >= -99.99m && xGlCena <= 99.99m))
+                        if (meProcenatVanGranica(xGlCena))
                         {
-                            xGlCena = 0;
-                            KalkEl.EpKalElNow.EpGlCena = 0;
+                            mePonistiIznose();
                         }
                         // Argument 0 makes the price the input, from which the value and the two
                         // foreign amounts are derived.
@@ -206,6 +209,61 @@
         #endregion INIT
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// The highest price a percentage element may have. The lowest is the same number below
+        /// zero.
+        /// </summary>
+        private const decimal NajveciProcenat = 99.99m;
+
+        /// <summary>
+        /// Decimals kept when a derived price is compared with the limit. Dividing by the rate and
+        /// multiplying back can leave a tiny excess, which must not count as out of range.
+        /// </summary>
+        private const int DecimaleProvere = 8;
+
+        /// <summary>
+        /// True when the element is a percentage (PROCENAT "%") and the price is outside the limit.
+        /// Both ends of the range are allowed, and other elements have no limit.
+        /// </summary>
+        private bool meProcenatVanGranica(decimal pCena)
+        {
+            if (KalkEl.PROCENAT != "%")
+            {
+                return false;
+            }
+            return pCena < -NajveciProcenat || pCena > NajveciProcenat;
+        }
+
+        /// <summary>
+        /// Checks the price just derived into xGlCena. When it is out of range, all four amounts
+        /// are cleared and the result is true, so the caller has nothing more to derive.
+        /// </summary>
+        private bool meOdbaciIzvedenuCenu()
+        {
+            if (!meProcenatVanGranica(Math.Round(xGlCena, DecimaleProvere)))
+            {
+                return false;
+            }
+            mePonistiIznose();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all four amounts to zero, both here and on the element. The backing fields are used
+        /// so that the setters don't fire.
+        /// </summary>
+        private void mePonistiIznose()
+        {
+            xGlCena = 0;
+            xGlVrednost = 0;
+            xSpCena = 0;
+            xSpVrednost = 0;
+            KalkEl.EpKalElNow.EpGlCena = 0;
+            KalkEl.EpKalElNow.EpGlVrednost = 0;
+            KalkEl.EpKalElNow.EpSpCena = 0;
+            KalkEl.EpKalElNow.EpSpVrednost = 0;
+        }
 
         // metoda za popunjavanje ostali vrednosti i cena kalkulativnih elemenata na logici
         private void meDajOstaleCeneiVrednosti(int pKojaCena)
@@ -238,10 +296,14 @@
                         case 1: //GL VREDNOST
                             try
                             {
-                                // The price is computed first because the next two lines read
-                                // EpGlCena, which now returns this new price. Example: value 600
-                                // and quantity 5 give price 120.
+                                // The price is computed first because the check and the foreign
+                                // amounts below read this new price. Example: value 600 and
+                                // quantity 5 give price 120, which a percentage element refuses.
                                 xGlCena = EpGlVrednost / KalkEl.EpKalElNow.EpKolicinaArtikla;
+                                if (meOdbaciIzvedenuCenu())
+                                {
+                                    break;
+                                }
                                 xSpCena = ((EpGlCena) / KalkEl.EpKalElNow.EpKurs);
                                 xSpVrednost = ((EpGlCena) / KalkEl.EpKalElNow.EpKurs) * KalkEl.EpKalElNow.EpKolicinaArtikla;
                             }
@@ -251,6 +313,11 @@
                             try
                             {
                                 xGlCena = EpSpCena * KalkEl.EpKalElNow.EpKurs;
+                                // A refused percentage clears the entered foreign price too.
+                                if (meOdbaciIzvedenuCenu())
+                                {
+                                    break;
+                                }
                                 xGlVrednost = EpGlCena * KalkEl.EpKalElNow.EpKolicinaArtikla;
                                 // The foreign value is rebuilt from price divided by rate, times
                                 // quantity, not from EpSpCena directly. The two agree except for
@@ -266,6 +333,11 @@
                                 // Example: foreign value 500, rate 1.2 and quantity 5 give price
                                 // 600 / 5 = 120, then value 600 and foreign price 100.
                                 xGlCena = (EpSpVrednost * KalkEl.EpKalElNow.EpKurs) / KalkEl.EpKalElNow.EpKolicinaArtikla;
+                                // A refused percentage clears the entered foreign value too.
+                                if (meOdbaciIzvedenuCenu())
+                                {
+                                    break;
+                                }
                                 xGlVrednost = EpGlCena * KalkEl.EpKalElNow.EpKolicinaArtikla;
                                 xSpCena = ((EpGlCena) / KalkEl.EpKalElNow.EpKurs);
                             }
